The Material dataset fails in unhelpful ways once its shape no longer matches what it was built with. Material columns are routinely removed and added at runtime. After that, adding a row can drop values silently into the wrong columns, or fail with a generic ADO.NET message that names no column. Asking for the table or one of its standard columns when it is gone gives back null, and the caller then hits a bare NullReferenceException.

Each of these cases should fail at once with a clear InvalidOperationException that names the table, column, position or row type involved.

The dataset is hand-built. Its constructor adds one "Material" table, and that table declares nine columns in a fixed order: Display, Info, the six material columns, then SortOrder. The accessors are thin lookups. `Material` casts `this.Tables["Material"]`, and `DisplayColumn`, `InfoColumn`, `AbrasivesColumn` and `SortOrderColumn` each return `this.Columns[...]` directly. `AddMaterialRow` passes an object array to `Rows.Add` and casts the result to `MaterialRow`. Its own comment admits that values are placed by column position.

That positional placement is the main weakness. It only holds while the table still has its original columns in their original order. The rest of the program does change the columns: DataManager adds and removes columns by material name, and the materials step removes unselected material columns by key. When a standard column is gone, `AddMaterialRow` can no longer do what its signature promises, and the way it fails depends on what else happened to the table.

Here are two examples for the same call, `AddMaterialRow("Salt", "Cost", "1", "2", "3", "4", "5", "7", 2)`. If only NaCl was removed, the table has eight columns. `Rows.Add` gets nine values and throws an ArgumentException saying the input array is longer than the number of columns. That message says nothing about which column went missing. If NaCl was removed and a "Sand" column was then added, the count matches again and the call succeeds. But "1" lands in CaCl2, "5" lands in Abrasives, "7" is converted into the int SortOrder column, and the sort order 2 ends up as the text "2" in Sand. Nothing reports it. With an abrasives value like "0.5", the int conversion fails instead, and the error names SortOrder rather than the real cause.

Under the new code, both cases stop before anything is added. The check walks the expected names and finds 'CaCl2' at position 2 where 'NaCl' is expected. It throws an InvalidOperationException that says values are placed by position and that a material column may have been removed or the columns reordered. If the table's columns match the expected names but stop short of nine, the message gives the column count and the name and position that are missing.

I keep positional placement rather than switching to assignment by column name, even though the named columns seem to invite it. Assigning by name would make a call after a removal quietly drop the value meant for the missing column. That is still the silent data loss I want to stop. The check runs before `Rows.Add`, so it can never leave a partial row behind. The expected names go into one static array next to the constructor, with a comment tying it to `AddMaterialRow`. I compare names ordinally. The constructor sets them exactly, so any other spelling means the layout is not the one the method relies on. Extra columns appended after SortOrder still pass, because `Columns.Add` appends and the first nine positions stay intact. Rows added that way get null in the extra columns, exactly as today.

The cast after `Rows.Add` is the second gap. The comment on `GetRowType` warns that the cast fails if rows of another type are built. When it fails today, the row has already been added to the table and the caller gets a bare InvalidCastException. I change this to an `as` cast. If the result is not a `MaterialRow`, the row is removed from the table again, and an InvalidOperationException names the row type that was built and the two overrides that must agree. That comment then no longer describes what happens, so I reword it to match.

The column accessors come next. Callers use them as `_materialDataset.Material.DisplayColumn.ColumnName`, so a missing column today means a NullReferenceException at the caller, far from the cause. I route all four accessors through one private helper. It throws an InvalidOperationException that names the missing column and says it may have been removed. No caller can rely on getting null here, because every use dereferences the result at once. The table getter gets the same treatment: a missing "Material" table and a table of the wrong type each get their own message, the second one naming the actual type.

These are caller-visible changes, and I want the task to say so. `AddMaterialRow` now throws InvalidOperationException where it used to throw ArgumentException for a too-short table. It also throws in the reordered case that used to succeed with misplaced values. The accessors throw InvalidOperationException instead of returning null. Every call on a dataset with its standard columns in place behaves exactly as before. The messages are formatted with the invariant culture, which the file can already reach through its `System.Globalization` import. No new imports are needed.

Tests should pin down a few things. First, a freshly built dataset still accepts `AddMaterialRow` and returns a `MaterialRow` with each value in its named column. Removing NaCl and then adding a row throws InvalidOperationException mentioning position 2, 'CaCl2' and 'NaCl', and leaves the row count unchanged. Removing NaCl, adding "Sand" and calling again also throws rather than storing "7" in SortOrder. Removing SortOrder makes `SortOrderColumn` throw with 'SortOrder' in the message. Removing the table from `Tables` makes `Material` throw instead of returning null. Appending an extra column still lets `AddMaterialRow` succeed.

I also weighed checking the layout on every column change through the table's column events. I decided against it. Removing columns is a normal part of how the wizard trims unselected materials, and only positional row-building depends on the full layout. So the check belongs where that dependency is, not on every edit to the columns.

@@ -19,11 +19,33 @@
 
         public MaterialDataTable Material
         {
-            get { return (MaterialDataTable)this.Tables["Material"]; }
+            get
+            {
+                DataTable table = this.Tables["Material"];
+                if (table == null)
+                {
+                    throw new InvalidOperationException(
+                        "The dataset has no 'Material' table; it may have been removed from Tables.");
+                }
+                MaterialDataTable material = table as MaterialDataTable;
+                if (material == null)
+                {
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                        "The dataset's 'Material' table is a {0}, not a MaterialDataTable.", table.GetType().FullName));
+                }
+                return material;
+            }
         }
 
         public class MaterialDataTable : DataTable
         {
+            // Column names in the order AddMaterialRow places its values; keep in step with the
+            // constructor's column order.
+            private static readonly string[] PositionalColumnNames = new string[]
+            {
+                "Display", "Info", "NaCl", "CaCl2", "MgCl2", "CMA", "KA", "Abrasives", "SortOrder"
+            };
+
             public MaterialDataTable() : base("Material")
             {
                 this.Columns.Add("Display", typeof(string));
@@ -42,34 +64,79 @@
 
             public DataColumn DisplayColumn
             {
-                get { return this.Columns["Display"]; }
+                get { return GetRequiredColumn("Display"); }
             }
 
             public DataColumn InfoColumn
             {
-                get { return this.Columns["Info"]; }
+                get { return GetRequiredColumn("Info"); }
             }
 
             public DataColumn AbrasivesColumn
             {
-                get { return this.Columns["Abrasives"]; }
+                get { return GetRequiredColumn("Abrasives"); }
             }
 
             public DataColumn SortOrderColumn
             {
-                get { return this.Columns["SortOrder"]; }
+                get { return GetRequiredColumn("SortOrder"); }
             }
 
             public MaterialRow AddMaterialRow(string display, string info, string naCl, string caCl2, string mgCl2, string cma, string ka, string abrasives, int sortOrder)
             {
                 // Values are placed by column position, so the argument order must follow the
-                // constructor's column order.
-                return (MaterialRow)this.Rows.Add(new object[] { display, info, naCl, caCl2, mgCl2, cma, ka, abrasives, sortOrder });
+                // constructor's column order. Check that order first: once a material column has
+                // been removed, the values would otherwise land in the wrong columns or fail with
+                // a message that names no column.
+                EnsurePositionalColumns();
+                DataRow added = this.Rows.Add(new object[] { display, info, naCl, caCl2, mgCl2, cma, ka, abrasives, sortOrder });
+                MaterialRow row = added as MaterialRow;
+                if (row == null)
+                {
+                    this.Rows.Remove(added);
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                        "The Material table built a {0} instead of a MaterialRow; GetRowType and NewRowFromBuilder must both name MaterialRow.",
+                        added.GetType().FullName));
+                }
+                return row;
+            }
+
+            private DataColumn GetRequiredColumn(string columnName)
+            {
+                DataColumn column = this.Columns[columnName];
+                if (column == null)
+                {
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                        "The Material table has no '{0}' column; it may have been removed.", columnName));
+                }
+                return column;
+            }
+
+            private void EnsurePositionalColumns()
+            {
+                for (int i = 0; i < PositionalColumnNames.Length; i++)
+                {
+                    string expected = PositionalColumnNames[i];
+                    if (i >= this.Columns.Count)
+                    {
+                        throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                            "AddMaterialRow places values by column position, but the Material table has only {0} columns; column '{1}' is missing from position {2}.",
+                            this.Columns.Count, expected, i));
+                    }
+                    string actual = this.Columns[i].ColumnName;
+                    if (!String.Equals(actual, expected, StringComparison.Ordinal))
+                    {
+                        throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                            "AddMaterialRow places values by column position, but column {0} is '{1}' where '{2}' is expected; a material column may have been removed or the columns reordered.",
+                            i, actual, expected));
+                    }
+                }
             }
 
             /// <summary>
-            /// GetRowType and NewRowFromBuilder must both name MaterialRow. The cast in
-            /// AddMaterialRow fails if rows of another type are built.
+            /// GetRowType and NewRowFromBuilder must both name MaterialRow. If rows of another
+            /// type are built, AddMaterialRow removes the row it added and throws an
+            /// InvalidOperationException naming the type.
             /// </summary>
             protected override Type GetRowType()
             {
